The button that forces the update in the failed-update report only tells the user whether something is checked, not how much. In a long list, checked rows can be out of sight, so it is easy to force more files than intended. The button should say how many entries are checked, and keep its plain wording while none are.

At present EnableUpdateForcedButton does one thing: it sets IsEnabled on the force button from mCheckedStateManager.HasCheckedItems(). The caption is set once in BuildComponents, from the localized UpdateForcedButton string, and that method does not touch it afterwards. The button therefore looks the same with one checked error as with forty. Forcing an update is the kind of action whose scope should be plain before the click, and a yes/no state hides that scope.

The number belongs on the button itself, because that is where the user looks just before acting. A separate label in the buttons area would also work, but it would need another control, a field and its own placement, and the user would have to connect it to the button. EnableUpdateForcedButton is the natural point for the refresh: its job is to bring the button in line with the checked state, so caption and enabled state change together. It has to run after every change to the checked items for the count to stay right; the enabled state already depends on the same thing, so this adds no new obligation.

I take the count from GetCheckedItems() on the same manager instead of keeping a counter of my own, which could drift when many rows change at once. The enabled state stays on HasCheckedItems(), so the rule for when the button can be clicked is untouched. The text comes from one small helper used both at creation and on refresh, so the initial caption and the caption after everything is unchecked cannot differ. The count goes in parentheses after the localized text, which needs no new translated string and no singular or plural form.

With no checked errors, the button is disabled and shows the localized text alone, both under the present lines and under the new ones. With two checked errors, the present lines enable the button and leave the caption as it was; the new lines enable it and show the localized text followed by " (2)". Unchecking one of them gives " (1)", and unchecking the last brings back the plain caption and the disabled state. A zero is never displayed, since "(0)" on a disabled button would only be noise.

A test should pin the plain caption at the start, the suffix after checking two rows, and the return to the plain caption once nothing is checked. It should also use the select-all path, where the count jumps in one step. One thing still has to be checked: that CreateButton puts the given string into Content as it stands, which is probably so, because the refresh assigns Content directly. The caption also grows by a few characters, so the button may widen slightly on the first check; that seems an acceptable price for showing the scope.

@@ -167,6 +167,26 @@
             // The force button is enabled exactly when at least one error is checked.
             mUpdateForcedButton.IsEnabled =
                 mCheckedStateManager.HasCheckedItems();
+
+            // The caption follows the checked state too, so the user sees how many entries will
+            // be forced even when some checked rows are scrolled out of view.
+            mUpdateForcedButton.Content = GetUpdateForcedButtonText(
+                mCheckedStateManager.GetCheckedItems().Count());
+        }
+
+        /// <summary>
+        /// Returns the localized caption of the force button, followed by the number of checked
+        /// errors in parentheses. With nothing checked it is the plain caption.
+        /// </summary>
+        static string GetUpdateForcedButtonText(int checkedCount)
+        {
+            string buttonText = PlasticLocalization.GetString(
+                PlasticLocalization.Name.UpdateForcedButton);
+
+            if (checkedCount == 0)
+                return buttonText;
+
+            return string.Format("{0} ({1})", buttonText, checkedCount);
         }
 
         void SelectFirstProblem()
@@ -221,7 +241,7 @@
             AddComponents(labelMsg, errorsArea);
 
             mUpdateForcedButton = ControlBuilder.Buttons.CreateButton(
-                PlasticLocalization.GetString(PlasticLocalization.Name.UpdateForcedButton));
+                GetUpdateForcedButtonText(0));
             // Starts disabled because no error is checked yet.
             mUpdateForcedButton.IsEnabled = false;
             mEventExceptionsCatcher.SetClickEvent(
